The break icon on the driver activity card does not blink reliably when driving time is nearly used up. The blink phase sits in the app-wide App.Isblink flag, so two cards blinking together cancel each other out. A counter update also resets the icon in the middle of a blink, and a blink that stops in its green phase can leave the icon green. Each card should blink on its own and leave App.Isblink alone. Updates should keep the current phase, and a stopped blink should never leave or repaint a break icon that no longer applies. This warning has to be trustworthy.

The blink is a warning: for the last 1 to 10 minutes of driving, the next-activity icon alternates between the normal and the green break image every 3 seconds. Its timer belongs to the card through blinkTimer, but the phase, meaning which of the two images comes next, lives in App.Isblink. That split between a private timer and a global phase is the root of most of what goes wrong here.

Take two cards blinking together with App.Isblink at true. The first card's tick sees true, shows green and sets the flag to false. The second card's tick sees false, shows the normal image and sets the flag back to true. On the next round the first card sees true again and paints green again. As long as the ticks interleave like that, one card stays green, the other stays normal, and neither blinks. The dashboard page constructs this card in two places with a view model; whether both cards are alive at once still has to be checked, but the card should not depend on the answer.

A single card has trouble too. The callback that sets the nxt_break label always assigns BreakImage, whatever the blink is doing. Say 8 minutes remain and a tick has just shown green, leaving the flag at false. An update arrives and puts the normal image back, but the flag still says false. The next tick therefore paints the normal image a second time, and green only returns on the tick after that. If updates come often, the green phase is mostly swallowed.

The third weakness is stopping. Every stop halts the timer and sets the field to null, but none of them looks at the icon. In the branches that go on to set a new image this does no harm. In the branch for modes other than 1 and 2, the labels are deliberately left as they were, so a blink that ends on green leaves a green icon behind with nothing to change it back.

There is also a smaller ordering risk. BlinkBreakImage queues its work on the UI thread and does not check whether the blink is still wanted when that work runs. If the timer is stopped after a tick has fired but before its callback executes, the callback can paint a break image over the rest or driving icon. It needs unlucky timing, and probably an event raised off the UI thread, but a check inside the callback is cheap.

I want the phase to be an instance field next to blinkTimer, here blinkShowsGreen, touched only from UI-thread callbacks. It records what is on screen rather than what comes next, which makes it usable by the update path as well: one small method, ShowNextBreakImage, picks the image from the phase, and both the tick and the label callback go through it. With the 8-minute example, the update now repaints green because the phase is still green, and the next tick switches to normal as it should.

Starting and stopping become two methods. StartBlink keeps the existing rule that a running timer is not replaced, so repeated updates inside the warning window do not restart the 3-second rhythm. StopBlink stops the timer, clears the field and then queues a reset that returns a green icon to the normal break image. The same stop block is written out five times today, and a reset that had to be repeated in each of them would soon be missing from one.

The order of the queued work matters for that reset. StopBlink runs in the handler before the branch queues its own label and image callbacks, so when the next activity is a rest or driving, the reset comes first and the right icon lands on top of it. In the branch for other modes nothing follows, so the normal break image is what remains. The reset does nothing when the phase is not green, so it never paints a break image over an icon that was already something else.

One existing stop should go rather than be converted. The QUARIREXNext_rest callback stops the timer again from inside the UI thread, although the handler has already stopped it further up for the same update. At best that is redundant. At worst, if a later update has started a new blink before the callback runs, the callback kills the wrong blink. Removing it leaves the stop in the handler as the only one for that case.

I considered keeping App.Isblink and merely resetting it on start and stop. That would mend the single-card case, but two cards would still fight over it, and one card stopping would disturb the other's phase. I also considered a static timer that drives every card in step. It would need registration and removal of cards, which is a lot of machinery for an icon, and nothing here requires cards to blink in unison.

The visible side effect outside the card is that it no longer writes App.Isblink. The flag itself stays where it is, so anything else that uses it still compiles. If another control relies on this card flipping it, that control would notice; I think that is unlikely, but it is worth a search before merging. The driving-over flag stays static, because showing the message once across all cards is a separate decision and looks intentional.

The first visible phase also becomes predictable. At present the first tick shows whichever image the global flag happens to select. With the phase cleared by every stop, the first tick of a new blink always goes to green, which is a real change from the normal icon already on display. The 3-second interval and the 1 to 10 minute window stay exactly as they are.

Edge values around that window are worth stating. At 10 minutes the blink starts; at 11 it does not. At 0 the else branch runs, so StopBlink is called and the driving-over check follows it as before. Calling StopBlink with no blink running returns immediately, so the branches can call it unconditionally and queue nothing extra.

Tests should pin down the transitions rather than the timer. With two cards ticking alternately, each must go green, normal, green. An update between a green tick and the next must leave the icon green. An update in another mode while the icon is green must bring back the normal break image, and a tick callback that runs after the stop must not touch the icon. Checking that a switch to rest ends on the rest image would confirm the order of the queued callbacks.

@@ -3,9 +3,9 @@
  * activity and a horizontal bar of the predicted activity sequence. The view model raises
  * UpdateQUARIREXCounterEvent. The handler asks RadialArcUtil for the predicted queue, then sets
  * labels and images for mode E on the UI thread. It also starts or stops the break-icon blink
- * timer, shows the one-time "driving over" message and finally rebuilds the bar data. Blink state
- * lives in App.Isblink and the driving-over flag is static, so both are shared beyond a single
- * card.
+ * timer, shows the one-time "driving over" message and finally rebuilds the bar data. Timer and
+ * phase of the blink belong to the single card, so several cards can blink independently. Only
+ * the driving-over flag is static and therefore shared by all cards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,15 @@
         private readonly string BreakImageGreen= "break_activity_green";
         /// <summary>
         /// Null means no blink is running. At most one timer exists because it is only created when
-        /// this is null, and every stop also sets it back to null.
+        /// this is null, and every stop also sets it back to null. Use StartBlink and StopBlink
+        /// instead of touching the timer directly.
         /// </summary>
         private CommandTimer blinkTimer;
+        /// <summary>
+        /// Phase of the blink: true while the next-activity icon shows the green break image. It is
+        /// read and written on the UI thread only and is false again once a blink has ended.
+        /// </summary>
+        private bool blinkShowsGreen;
         /// <summary>
         /// Static, so it is shared by every card instance. It keeps the "driving over" message from
         /// repeating on each update until a later event clears it.
@@ -165,23 +171,65 @@
         }
 
         /// <summary>
+        /// Starts the blink of the next-activity icon. Does nothing while a blink is already
+        /// running, so repeated updates do not disturb its rhythm.
+        /// </summary>
+        private void StartBlink()
+        {
+            if (blinkTimer != null)
+            {
+                return;
+            }
+            blinkTimer = new CommandTimer(TimeSpan.FromSeconds(3), BlinkBreakImage);
+            blinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running blink and takes a green icon back to the normal break image. Call it
+        /// before queuing the image of the next activity, so that image is painted last.
+        /// </summary>
+        private void StopBlink()
+        {
+            if (blinkTimer == null)
+            {
+                return;
+            }
+            blinkTimer.Stop();
+            blinkTimer = null;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (blinkShowsGreen)
+                {
+                    blinkShowsGreen = false;
+                    ShowNextBreakImage();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the break image that matches the current blink phase. Must run on the UI thread.
+        /// </summary>
+        private void ShowNextBreakImage()
+        {
+            imgNextActivity.Source = blinkShowsGreen ? BreakImageGreen : BreakImage;
+        }
+
+        /// <summary>
         /// Called every 3 seconds by blinkTimer. It alternates the next-activity icon between the
-        /// green and normal break images by flipping the global App.Isblink flag on the UI thread.
+        /// green and normal break images by flipping this card's blink phase on the UI thread.
         /// </summary>
         private void BlinkBreakImage()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (App.Isblink)
-                {
-                    imgNextActivity.Source = BreakImageGreen;
-                    App.Isblink = false;
-                }
-                else
-                {
-                    imgNextActivity.Source = BreakImage;
-                    App.Isblink = true;
-                }
+                // A tick queued just before the stop must not paint over the image that the
+                // update has set since.
+                if (blinkTimer == null)
+                {
+                    return;
+                }
+                blinkShowsGreen = !blinkShowsGreen;
+                ShowNextBreakImage();
             });
         }     
 
@@ -227,19 +275,11 @@
                         // to the else branch and stops the blink.
                         if (remainingDrivingTime > 0 && remainingDrivingTime <= 10)
                         {
-                            if (blinkTimer == null)
-                            {
-                                blinkTimer = new CommandTimer(TimeSpan.FromSeconds(3), BlinkBreakImage);
-                                blinkTimer.Start();
-                            }
+                            StartBlink();
                         }
                         else
                         {
-                            if (blinkTimer != null)
-                            {
-                                blinkTimer.Stop();
-                                blinkTimer = null;
-                            }
+                            StopBlink();
                             // When driving time hits zero, the message is shown once. drivingOver
                             // stays true until a positive remaining time, mode 2 or another mode
                             // resets it.
@@ -253,11 +293,7 @@
                 }
                 else
                 {
-                    if (blinkTimer != null)
-                    {
-                        blinkTimer.Stop();
-                        blinkTimer = null;
-                    }
+                    StopBlink();
                 }
                 // Example: 135 minutes gives hoursd 2 and minutesd 15, displayed as "02:15".
                 int hoursd = (int)(remainingDrivingTime / 60);
@@ -270,7 +306,8 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         lblNextActivity.Text = TranslateExtension.ProvideValue("nxt_break");
-                        imgNextActivity.Source = BreakImage;
+                        // Keeps the phase of a running blink instead of cutting it short.
+                        ShowNextBreakImage();
                     });
                 }
                 else
@@ -279,13 +316,7 @@
                     {
                         lblNextActivity.Text = TranslateExtension.ProvideValue("QUARIREXNext_rest");
                         imgNextActivity.Source = RestImage;
-                        // Here the timer is stopped inside the UI-thread callback, so it happens
-                        // after the earlier checks on this event have run.
-                        if (blinkTimer != null)
-                        {
-                            blinkTimer.Stop();
-                            blinkTimer = null;
-                        }
+                        // The blink was already stopped before this callback was queued.
                     });
                 }
                 Device.BeginInvokeOnMainThread(() =>
@@ -303,11 +334,7 @@
                 // the message shows again.
                 drivingOver = false;
 
-                if (blinkTimer != null)
-                {
-                    blinkTimer.Stop();
-                    blinkTimer = null;
-                }
+                StopBlink();
                 remainingRestBreakTime = e.RadialArcParameters.A;
                 if (e.RadialArcParameters.C != 0)
                 {
@@ -359,13 +386,10 @@
             else
             {
                 // Modes other than 1 and 2 leave the labels as they were and only clear the
-                // message flag and the blink timer.
+                // message flag and the blink. An icon caught in its green phase goes back to the
+                // normal break image.
                 drivingOver = false;
-                if (blinkTimer != null)
-                {
-                    blinkTimer.Stop();
-                    blinkTimer = null;
-                }
+                StopBlink();
             }
             // Runs for every mode once parameters are present, after all label updates have been
             // queued.
